The panel's "override preferred size" option only works when the panel holds exactly one child docked to the top. A panel built from several docked parts, such as a header and a footer, or a single child docked to the bottom, left, right or fill, falls back to the default measurement and autosizes wrongly. With the option on, the preferred size should describe how the docked children are stacked: every docked child counts, and the single top child keeps today's result. The cached size must not outlive changes to those children.

Today GetPreferredSizeCore short-circuits only when OverrideGetPreferredSize is set, Controls.Count is exactly 1, and that one child has Dock equal to DockStyle.Top. In that case it returns child.Size + Padding.Size. In every other case it defers to the base measurement. The property's own summary promises "the size of the single child control", so the option is limited by design. The limit is still arbitrary. The same kind of panel built from a docked header plus a docked body, or from one child docked Bottom, gets the base answer. That answer does not reflect the docked arrangement at all.

The goal is to measure the children the way dock layout places them. Dock layout puts the child with the highest index first, on the outside, and each later child goes inside the remaining area. So I can fold the children from index 0 (the innermost) outwards. Each step wraps the running size with one more child. A Top or Bottom child adds its height and widens the result to its width. A Left or Right child adds its width and raises the result to its height. That gives one helper that returns false when the children cannot be described this way. GetPreferredSizeCore then adds Padding.Size to a successful result, exactly as it does now.

Fill needs separate treatment. Both of its dimensions are whatever is left over, so its current Size is an output of the panel's own size, not an input. If I used it, the preferred size would be pinned to the current content area. For Fill I use the child's MinimumSize instead, which is the only dimension a designer sets on purpose, and I take the maximum with the running size. Top and Left children have the same problem in their cross dimension: a Top child's width is the stretched width. The existing single-Top formula already uses child.Size in full, though, and keeping that is what preserves today's result. So the cross dimension stays the child's current value there.

An undocked child keeps its own bounds anywhere in the panel, and stacking cannot express that. If any child has Dock None, the helper gives up and the base measurement applies. A panel with no children also falls back, which matches today, because Controls.Count == 1 fails for an empty panel.

I considered skipping hidden children, because a hidden docked control takes no space. Control.Visible, however, reports false for every child while the panel itself is not shown yet, for example during InitializeComponent or before the form opens. Filtering on it would collapse the preferred size to padding at exactly the moment autosizing usually runs. The current code counts a lone Top child regardless of visibility, and I keep that: every child counts. This is a known edge that I state rather than paper over.

Compatibility with the single-Top case is exact. The fold starts at Size.Empty. For one Top child of 200x30 it produces (Math.Max(0, 200), 0 + 30) = 200x30. With padding 5 on every side, the result is 210x40, the same as today. Callers that never set OverrideGetPreferredSize see no change, because the flag is checked first.

Here is a richer example. Take three children: index 0 docked Fill with MinimumSize 100x50, index 1 docked Top at 300x30, index 2 docked Bottom at 300x40, and padding 5. Today Controls.Count is 3, so the base result is returned. With the new lines, the fold gives 100x50 after the Fill child, 300x80 after the Top child and 300x120 after the Bottom child, so the result is 310x130. Here is a smaller one: two Top children of 200x30 and 200x20 with padding 5 now give 210x60 instead of the base result.

Some results change that a caller could notice, and the task names them. A single child docked Bottom, Left, Right or Fill now gets the override instead of the base size. Several children that are all docked now get the stacked size. A panel that mixes docked and undocked children still gets the base size. The proposed size stays ignored in the override path, as today.

Caching also needs attention. _preferredSizes is cleared only in the Layout handler, and its comment already admits that a change raising no Layout event keeps the old answer. With the new measurement the answer depends on every child's Dock and Size. A child's resize or dock change normally triggers a layout of the parent. While the parent has layout suspended, though, that Layout event is deferred, and a GetPreferredSize call in between would cache a stale value until resume. I override OnControlAdded and OnControlRemoved to subscribe to and unsubscribe from each child's DockChanged and SizeChanged. The cache is cleared on those events and on the add or remove itself. This follows the file's existing style of overriding OnParentChanged.

The OverrideGetPreferredSize setter calls OnChanged. Whether that raises a Layout event in the DevExpress base is something I would still have to check, and probably it does not always do so. Toggling the flag changes every cached answer, so the setter clears the cache itself before calling OnChanged. Padding is fine as it is, because a padding change goes through a normal layout pass and the Layout handler already covers it.

Unsubscribing in OnControlRemoved matters. A child moved to another container must not keep clearing this panel's cache or keep the panel reachable through its event list. Subscriptions on children that are still present when the panel is disposed need no special care. The panel and those children go away together, so no extra disposal code is warranted.

Some comments become false and must be corrected. The summary on the cache field and the comment in GarvanexPanel_Layout both say that only a Layout event drops the cache. The property summary says "single child control". The comment inside GetPreferredSizeCore describes the one-child rule with a worked example. All four are rewritten to match the new behaviour, and the worked example is kept in spirit.

A test should pin down several things. The single-Top case still returns child size plus padding. Two Top children stack their heights. A Left plus Top pair produces summed width and height in the order dock layout would give. A Fill child contributes only its MinimumSize. A panel with one undocked child among docked ones returns the same value as with the flag off. The tests should also check that resizing a docked child while the panel's layout is suspended changes the next GetPreferredSize result, and that toggling the flag immediately changes the cached answer.

Nothing outside this class calls the new helper, and the public surface stays the same: OverrideGetPreferredSize keeps its name, type, default and category. ContentImageOffset, which the message-box and heading views set, and BindMinimumSizeToParent are untouched. Those callers compile and behave as before.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Caches GetPreferredSize results, keyed by the proposed size, until the next Layout
-        /// event.
+        /// event, until OverrideGetPreferredSize changes, or until a child is added, removed,
+        /// redocked or resized.
         /// </summary>
         private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 
@@ -36,8 +37,8 @@
 
         private void GarvanexPanel_Layout(object sender, LayoutEventArgs e)
         {
-            // Any layout pass drops the cache. A change that raises no Layout event keeps
-            // returning the earlier cached size.
+            // Any layout pass drops the cache. Changes to the children drop it as well (see
+            // OnControlAdded), because this Layout event is deferred while layout is suspended.
             _preferredSizes.Clear();
         }
 
@@ -152,7 +153,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether GetPreferredSize method will return the size of the single child control.
+        /// Gets or sets a value indicating whether GetPreferredSize method will return the size that the
+        /// docked child controls need when stacked the way dock layout places them.
+        /// Top and Bottom children add their heights, Left and Right children add their widths,
+        /// and a Fill child contributes its MinimumSize. When any child is not docked, the
+        /// default measurement applies.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [override get preferred size]; otherwise, <c>false</c>.
@@ -168,33 +173,123 @@
                 if (_overrideGetPreferredSize == value)
                     return;
                 _overrideGetPreferredSize = value;
+                // Every cached answer was computed under the previous setting.
+                _preferredSizes.Clear();
                 OnChanged();
             }
         }
 
         protected override Size GetPreferredSizeCore(Size proposedSize)
         {
-            // Applies only with exactly one child docked Top. For example, a 200x30 child with
-            // padding 5 on every side gives 210x40, and proposedSize is ignored.
-            if (OverrideGetPreferredSize && Controls.Count == 1)
-            {
-                var child = Controls[0];
-                if (child.Dock == DockStyle.Top)
-                    return child.Size + Padding.Size;
-            }
+            // Applies only when every child is docked. For example, a single 200x30 child docked
+            // Top with padding 5 on every side gives 210x40, a second 200x20 child docked Top
+            // makes it 210x60, and proposedSize is ignored.
+            Size dockedSize;
+            if (OverrideGetPreferredSize && TryGetDockedChildrenSize(out dockedSize))
+                return dockedSize + Padding.Size;
 
             return base.GetPreferredSizeCore(proposedSize);
         }
 
+        /// <summary>
+        /// Measures the area the docked children need, without the padding.
+        /// </summary>
+        /// <param name="size">The measured size, or <see cref="Size.Empty"/> on failure.</param>
+        /// <returns>
+        /// <c>false</c> when the panel has no children or any child is not docked.
+        /// </returns>
+        private bool TryGetDockedChildrenSize(out Size size)
+        {
+            size = Size.Empty;
+            if (Controls.Count == 0)
+                return false;
+
+            // Dock layout places the child with the highest index first, on the outside, so the
+            // children are folded from index 0 (innermost) outwards. Hidden children still count,
+            // because Visible reports false for all of them until the panel itself is shown.
+            for (var i = 0; i < Controls.Count; i++)
+            {
+                var child = Controls[i];
+                switch (child.Dock)
+                {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        size = new Size(Math.Max(size.Width, child.Width), size.Height + child.Height);
+                        break;
+
+                    case DockStyle.Left:
+                    case DockStyle.Right:
+                        size = new Size(size.Width + child.Width, Math.Max(size.Height, child.Height));
+                        break;
+
+                    case DockStyle.Fill:
+                        // Both dimensions of a filled child follow the panel, so only its minimum
+                        // size is a real requirement.
+                        var minimum = child.MinimumSize;
+                        size = new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
+                        break;
+
+                    default:
+                        // An undocked child keeps its own bounds, which stacking cannot describe.
+                        size = Size.Empty;
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size result;
-            // Returns the cached result for a proposed size already seen since the last layout.
+            // Returns the cached result for a proposed size already seen since the last layout
+            // or the last change to the children.
             if (_preferredSizes.TryGetValue(proposedSize, out result))
                 return result;
             result = base.GetPreferredSize(proposedSize);
             _preferredSizes[proposedSize] = result;
             return result;
         }
+
+        /// <summary>
+        /// <see cref="E:System.Windows.Forms.Control.ControlAdded" /> event.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.
+        /// </param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The docked size depends on each child's dock and size, so their changes drop the
+            // cache even while the panel's layout is suspended.
+            e.Control.DockChanged += ChildLayoutChanged;
+            e.Control.SizeChanged += ChildLayoutChanged;
+            _preferredSizes.Clear();
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// <see cref="E:System.Windows.Forms.Control.ControlRemoved" /> event.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.
+        /// </param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child moved elsewhere no longer affects this panel's cache.
+            e.Control.DockChanged -= ChildLayoutChanged;
+            e.Control.SizeChanged -= ChildLayoutChanged;
+            _preferredSizes.Clear();
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Event handler for dock and size changes of a child control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void ChildLayoutChanged(object sender, EventArgs e)
+        {
+            _preferredSizes.Clear();
+        }
     }
 }
